The two buffer dump tests write to fixed files in the temp folder and only clean up at the very end. If an earlier run stops early, its files stay behind. A later run can then read those old files and pass even when the current dump wrote nothing. Each test should start from a clean state and prove that this run produced the dump it checks.

Both dump tests use fixed paths under the temp folder: pccomm-bufor.dmp for the round trip, and pccomm-bufor2.dmp plus pccomm-bufor.raw for the retry test. The round-trip test calls File.Delete(plik) only after both windows are done. If an assertion throws first, the file stays on disk. The retry test never removes its dump before starting, and it removes the RAW file only partway through. Neither test checks that the file it reads was written by the call it just made.

That leaves a false pass. Take the round trip. An earlier run writes the two wpisy entries into pccomm-bufor.dmp and then fails in the second window. On the next run, suppose zrzutBufora returns without writing anything. Today the second window calls wczytajZrzutBufora on the old file, gets the same two strings back, and Assert.Equal passes. The retry test has the same weakness. File.ReadAllLines(plik) right after zrzutBufora would read an old file holding "11111111 | 0A" and "22222222 | 0B", and both the line check and the count of three would still pass.

I will delete each fixed file before the first window touches it. File.Delete does not throw for a missing file in an existing folder, so a clean first run is not affected. In the round trip I also check the dump right after zrzutBufora, before the second window exists. The file must exist and hold one line per entry after a first line, in the original order. The retry test already shows this layout: two entries give exactly three lines, with the entries at indices 1 and 2. That lets the round trip fail at the step that broke, instead of failing only through the reload. In the retry test I assert that the dump exists before reading it, so a missing file is reported as such and not as a FileNotFoundException from the read.

I considered wrapping each body in try/finally so cleanup always runs. Cleanup at the end still leaves the next run exposed if the process dies outright, and it would mean re-indenting both long bodies without making them any stricter. Deleting at the start covers every way a run can end. The existing deletes at the end stay, so a passing run still leaves nothing behind. The comment that says the round-trip file is "deleted at the end" becomes incomplete, so I will reword it.

Nothing outside these two tests changes. The new checks only tighten what is asserted: with a working dump they hold, giving two entry lines plus the first line, three lines in all, matching the existing three-line expectation. With a dump that writes nothing, they now fail on File.Exists instead of passing on stale data.

@@ -164,9 +164,12 @@
         [Fact]
         public void ZrzutBuforaWracaPrzyNastepnymStarcie()
         {
-            // A fixed temp file is shared between the two windows and deleted at the end.
+            // A fixed temp file is shared between the two windows. It is removed before the first
+            // window runs, so a file left by an earlier aborted run cannot stand in for this dump,
+            // and it is deleted again at the end.
             string plik = Path.Combine(Path.GetTempPath(), "pccomm-bufor.dmp");
             string[] wpisy = { "12345678 | 0A | 0C1234567800 | 0C12 00785634 | 2026.12.13 10:00:00 | 1E44B40901", "87654321 | 0B | 0C1234567801 | 0C12 01785634 | 2026.12.13 10:00:01 | 1E44B40902" };
+            File.Delete(plik);
             using (frmMain okno = Pomocnik.NoweOkno())
             {
                 // The dump target is set before dumping, and the second window sets the same path
@@ -175,6 +178,12 @@
                 object comm = Pomocnik.Pole<object>(okno, "comm");
                 Pomocnik.Pole<ArrayList>(comm, "listaOdczytow").AddRange(wpisy);
                 Pomocnik.Wywolaj(okno, "zrzutBufora");
+                // The dump must exist now and hold a first line followed by one line per entry, in
+                // the original order, before the second window reads anything.
+                Assert.True(File.Exists(plik));
+                string[] zapisane = File.ReadAllLines(plik);
+                Assert.Equal(wpisy.Length + 1, zapisane.Length);
+                Assert.Equal(wpisy, new[] { zapisane[1], zapisane[2] });
             }
             using (frmMain okno = Pomocnik.NoweOkno())
             {
@@ -211,6 +220,9 @@
         {
             string plik = Path.Combine(Path.GetTempPath(), "pccomm-bufor2.dmp");
             string raw = Path.Combine(Path.GetTempPath(), "pccomm-bufor.raw");
+            // Both files are removed first, so every file read below was written by this run.
+            File.Delete(plik);
+            File.Delete(raw);
             using (frmMain okno = Pomocnik.NoweOkno())
             {
                 Pomocnik.UstawPole(okno, "plikBufora", plik);
@@ -219,6 +231,7 @@
                 bufor.Add("11111111 | 0A");
                 bufor.Add(new WpisRzucaRaz());
                 Pomocnik.Wywolaj(okno, "zrzutBufora");
+                Assert.True(File.Exists(plik));
                 string[] linie = File.ReadAllLines(plik);
                 Assert.Equal(new[] { "11111111 | 0A", "22222222 | 0B" }, new[] { linie[1], linie[2] });
                 // Exactly three lines means that the retried pass did not write the first entry a
